A brush given a ViewportSizeSource should have a Viewport that matches that element's actual size. Today this only becomes true when the element next changes size. If the element is already laid out when the brush is attached, or the brush moves to another laid-out element, the Viewport keeps its earlier value, possibly indefinitely, and the tiles are drawn at the wrong size. The brush should match as soon as it is attached, replacing any Viewport it had. An element with no size yet should leave the Viewport alone until its first size change, as now.

The helper promises to keep a brush's Viewport equal to the actual size of a chosen element, but the only place that assigns Viewport is the SizeChanged handler. When a source is set, the attach branch ends by subscribing newViewportSource.SizeChanged and does nothing more. The comment in the handler even admits the consequence: a newly attached brush is not updated until the element's next size change.

That is harmless when the brush is attached before the element's first layout, because the first real size raises the event. It goes wrong when the element has already been arranged. SizeChanged reports changes and does not replay the current size to a new subscriber, so an element of fixed size may never raise it again. Late attachment is an ordinary situation: a source set from code after loading, a brush created on demand, or a binding that resolves after layout would all probably hit it.

Take an element that is already 300 by 200 and a brush whose Viewport is still the WPF default of 0, 0, 1, 1. Under the present lines, attaching leaves the Viewport at 0, 0, 1, 1, and since the helper works in absolute units that means a tile one device-independent pixel square. With the change the Viewport is 0, 0, 300, 200 as soon as the source is set. Moving that brush on to a settled 50 by 50 element shows the same fault from another side: today it keeps 0, 0, 300, 200, and afterwards it takes 0, 0, 50, 50.

The direct remedy is to apply the current size once at the end of the attach branch, right after the subscription. I considered calling the existing handler from there, but it needs a SizeChangedEventArgs that I have no sensible value for, and it would rewrite every brush that shares the element when only one has just arrived. Waiting for Loaded is no better, since an element that is already loaded does not raise that event for a late subscriber either. A small private method that sizes one brush from one element serves both paths, so the rectangle is built in a single place and the two cannot drift apart.

The case that needs care is an element that has not been laid out. Its ActualWidth and ActualHeight are both 0, and copying them would give the brush an empty Viewport where today it keeps what it had. So I only apply the size when at least one dimension is above zero. For an unarranged element nothing changes: the brush keeps its Viewport on attach, and when layout first gives the element 120 by 40, the handler sets 0, 0, 120, 40 as it does now. Testing for either dimension, not both, means a 300 by 0 element yields 0, 0, 300, 0, which is exactly what the handler would assign for that size. The cost is that an element really arranged at 0 by 0 is treated like one awaiting layout, and I accept that because the two look the same from these properties.

If a layout pass is pending at the moment of attachment, the size read may be about to go stale. That corrects itself, because the subscription is already in place and the coming size change runs the handler over the brush. One effect callers can notice is that a Viewport set by hand before attaching to a sized element is now replaced immediately, where before it survived until the next size change.

The comments have to follow the behaviour. The handler's remark about new brushes becomes false and goes, the description at the top should mention the initial sizing, and the public attached property deserves a summary saying when the Viewport is set and when it is left alone.

A test should arrange an element at 300 by 200, attach a brush and check the Viewport without any further layout. It should also move the brush to a second arranged element, attach one to an unarranged element and confirm its Viewport is untouched until the first arrange, and resize a shared element to see that all its brushes still follow.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TileBrush's Viewport equal to the actual size of a chosen FrameworkElement, in absolute
  * units. Setting ViewportSizeSource on a brush adds the brush to a private list stored on the
- * source element and subscribes that element's SizeChanged. Each size change then sets the
- * Viewport of every listed brush. Moving a brush to another source removes it from the old
- * element's list, and the old element is unsubscribed once its list is empty.
+ * source element and subscribes that element's SizeChanged. If the element already has a size, the
+ * brush takes it over at once. Each later size change then sets the Viewport of every listed brush.
+ * Moving a brush to another source removes it from the old element's list, and the old element is
+ * unsubscribed once its list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         "ViewportSizeTargets", typeof(List<TileBrush>), typeof(TileBrushHelper)
     );
 
+    /// <summary>
+    /// Element whose actual size the brush's Viewport follows. The Viewport is set as soon as the
+    /// source is assigned, or on the element's first size change if it has no size yet; until then
+    /// the brush keeps the Viewport it had.
+    /// </summary>
     public static readonly DependencyProperty ViewportSizeSourceProperty = DependencyProperty.RegisterAttached(
         "ViewportSizeSource", typeof(FrameworkElement), typeof(TileBrushHelper),
         new PropertyMetadata
@@ -73,6 +79,13 @@
                     // brushes share it, so each size change runs the update loop once.
                     newViewportSource.SizeChanged -= ViewportSizeSource_SizeChanged;
                     newViewportSource.SizeChanged += ViewportSizeSource_SizeChanged;
+
+                    // SizeChanged does not report a size the element already has, so a brush that
+                    // is attached after layout has to be sized here. Before the first layout both
+                    // dimensions are 0; the brush then keeps its Viewport until SizeChanged is
+                    // raised.
+                    if (newViewportSource.ActualWidth > 0 || newViewportSource.ActualHeight > 0)
+                        UpdateViewport(brush, newViewportSource);
                 }
             }
         }
@@ -108,9 +121,17 @@
         if (brushes == null || brushes.Count <= 0)
             return;
 
-        // Every brush gets the element's current actual size at origin 0,0. A newly attached brush
-        // is not updated until the element's next size change.
+        // All brushes sharing the element follow its new size.
         foreach (TileBrush brush in brushes)
-            brush.Viewport = new Rect(0, 0, frameworkElement.ActualWidth, frameworkElement.ActualHeight);
+            UpdateViewport(brush, frameworkElement);
+    }
+
+    /// <summary>
+    /// Gives the brush the element's current actual size at origin 0,0. Used both when a brush is
+    /// attached and when the element's size changes, so that both produce the same Viewport.
+    /// </summary>
+    private static void UpdateViewport(TileBrush brush, FrameworkElement viewportSource)
+    {
+        brush.Viewport = new Rect(0, 0, viewportSource.ActualWidth, viewportSource.ActualHeight);
     }
 }
